When the local player dies, kill credit goes to whoever has the highest damage total, however long ago that damage was dealt. Someone who landed big hits and then left can still take the kill from the attacker in the current fight. Only attackers who have hit the player within the last two minutes should be eligible, and damage from before a longer lull shouldn't count if they return.

The kill credit rests on `attackerDamageTotals`, which gains `damage+absorbed` for every hit from an attacker with a positive id. Nothing in that bookkeeping notes when a hit landed, and the selection on death simply takes the largest total, with a coin flip on ties. So a total earned a quarter of an hour ago weighs exactly as much as one earned in the last few seconds, and credit can go to somebody who has nothing to do with the death.

What is missing is a time per attacker, so I keep the moment of each attacker's latest hit in a small dictionary beside the totals and treat a total as stale once more than 120 seconds have passed since that hit. Checking this only when the winner is picked is not enough: an attacker who returns after a long absence and lands one small hit would become recent again and bring the whole old total along. The accumulation therefore has to restart a stale total from the new hit. Storing every hit with its own time would give an exact sliding window, but it needs a growing list per attacker, and a gap-based rule already describes a fight well enough.

Say attacker 3 deals 80 at second 100 and attacker 7 kills the player with a hit worth 50 at second 900. The present loop compares 80 with 50 and picks 3; with the window, 3 is skipped and 7 is picked. If attacker 3 also lands a hit worth 10 at second 895, the present total becomes 90 and 3 wins again. With the restart it is 10, so 7 still wins.

A killing hit with a positive attacker id always refreshes its own time just before the selection, so such a death always has at least one eligible attacker. A death with no attacker, long after the last fight, now leaves `topAttacker` at -1. That is the value the code already ends up with when nobody was tracked, so it is not a new kind of result. An id that has a total but no recorded time counts as recent, which keeps today's outcome should any other code fill the totals. The totals are probably cleared somewhere between lives; leftover times are harmless then, because they are only consulted for ids that have a total, and the first new hit overwrites them. Whether anything else reads the totals and expects them never to restart still has to be checked.

`MapTransfer` and `scriptCoverFlow` derive from this class, so the new members stay private and the method signature stays as it is. A test should pin down both examples above, a gap of exactly 120 seconds still counting, an attackerless death after a long lull giving -1, and hits closer together than the window adding up as they do today.

@@ -12,6 +12,19 @@
 using UnityEngine;
 
 public partial class QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f : MonoBehaviour {
+    // Seconds after an attacker's latest hit during which their damage total still counts
+    // towards the kill credit.
+    private const float killCreditWindow = 120f;
+    // Game time of the latest hit by each tracked attacker.
+    private static System.Collections.Generic.Dictionary<int, float> attackerLastHitTimes = new System.Collections.Generic.Dictionary<int, float>();
+
+    // True when the attacker's latest hit is older than the credit window; an attacker without a
+    // recorded time is never stale.
+    private static bool IsKillCreditStale (int attacker) {
+		float lastHit;
+		return attackerLastHitTimes.TryGetValue(attacker, out lastHit) && UnityEngine.Time.time - lastHit > killCreditWindow;
+    }
+
     /// <summary>
     /// amount is the raw damage, attackerId of 0 or less means no attacker is credited or
     /// frame-rate scaled, and playerNum 0 is the local player; any other playerNum only goes
@@ -255,9 +268,19 @@
 		DamageTotal.AddToTotal(damage+absorbed);
 		
 		QUAREFEN_8058c4f45992cfa7e66c01e1c61c668d414ff2fa = (int)(48f - QUAREFEN_7a3e21631d8a4326888212ac065a385238fbae41);
-		// Per-attacker totals persist across calls and decide the kill credit on death; attackers
-		// with id 0 or less are not tracked.
-		if (attackerId > 0) if (!attackerDamageTotals.ContainsKey(attackerId)) attackerDamageTotals.Add(attackerId, (long)(damage+absorbed)); else attackerDamageTotals[attackerId] = attackerDamageTotals[attackerId] + (damage+absorbed);
+		// Per-attacker totals persist across calls and decide the kill credit on death; a total
+		// gone stale restarts from this hit. Attackers with id 0 or less are not tracked.
+		if (attackerId > 0) {
+			long dealt = damage+absorbed;
+			if (!attackerDamageTotals.ContainsKey(attackerId)) {
+				attackerDamageTotals.Add(attackerId, dealt);
+			} else if (IsKillCreditStale(attackerId)) {
+				attackerDamageTotals[attackerId] = dealt;
+			} else {
+				attackerDamageTotals[attackerId] = attackerDamageTotals[attackerId] + dealt;
+			}
+			attackerLastHitTimes[attackerId] = UnityEngine.Time.time;
+		}
 		
 		// Death path: hit points are clamped to 0 before being written, so negative values never
 		// get stored.
@@ -275,9 +298,10 @@
 			int topAttacker = -1;
 			long topDamage = -1;
 			#pragma warning disable 219
-			// Picks the attacker with the highest total; if no attacker was ever tracked,
-			// topAttacker stays -1.
+			// Picks the attacker with the highest total among those who hit the player recently
+			// enough; if there is no such attacker, topAttacker stays -1.
 			foreach (int attacker in attackerDamageTotals.Keys) {
+				if (IsKillCreditStale(attacker)) continue;
 				if (attackerDamageTotals[attacker] > topDamage) {
 					topAttacker = attacker; topDamage = attackerDamageTotals[attacker];
 					QUAREFEN_e34f68402f7cff9a3ceb7dc3b26f17d288205f49 = -27f;
